The new-game panel's theme and type pickers can settle on one of the blank padding rows instead of a real entry. With a single theme, the initial highlight already lands on the trailing blank row, and creating the game then fails. The panel also crashes when the server offers no theme or no type, or when a mode that forces a preset gets none. The OK button is live before the lists exist. In bundle builds, a detail reply that arrives before the panel finishes loading is lost. Selection should always be a real theme and type, and OK should only work when it is.

Today each list turns its scroll offset into a row index by dividing the local y by ONE_ITEM_HEIGHT, truncating, and adding 2. The row is accepted when the index is above 0 and below the row count. initGameName pads both template lists with the same blank template at index 0 and at the end. The test excludes the leading blank row but not the trailing one, whose index is Count-1. That row is named after the blank template's m_Id, which is probably 0, so the selection becomes that id.

A concrete case shows the problem. In mode 1 or 7 with only the forced preset theme, the theme rows are blank, preset, blank, three rows in all. At the initial offset y 0 the index is 0 + 2 = 2, which is the trailing blank row, so curSlectThemeId becomes the blank's id rather than the preset. With three real themes there are five rows. Scrolling to y 125 gives 2 + 2 = 4, again the trailing blank. In both cases okCreateNewGameHandle then indexes typeexpand with an id it most likely does not hold.

The construction step is also fragile. The starting selection reads m_ThemeItemList[0] and m_StyleItemList[0], so an empty list throws. The filter loop checks themeList for null but calls styleList.Contains unguarded. Modes 1 and 7 do typeexpand[theme] unconditionally, and mode 7 does typeexpand[gameType]. A preset of 0, the default of OpenCreateNewGameInMatch, or any id the table lacks throws before a single row is built.

The OK button has a gap of its own. initViewData calls setOkBtnActive(true) as soon as the panel exists, before any list is built. A click in that window reaches the send path with both ids still at -1 from the last close or the field default.

The loading order has a gap too. In non-editor builds the detail request is sent first, and initViewData runs only after the bundle download finishes. initGameName builds nothing while the panel does not exist. If the reply arrives during the download, it is dropped, the lists never appear, and the enabled OK button reaches the send path with -1.

Rows can also go stale. Both builders reuse existing row objects by index and only add rows, never remove them. If initGameName runs a second time with shorter lists, the extra rows stay under the same parent, keep their old names and still count in the bounds test. They can be scrolled to and selected.

My fix keeps the index formula but clamps the result to the real rows, 1 to Count-2. I considered keeping the "ignore when out of range" behaviour and only tightening the upper bound to Count-2. That would leave the previous selection in place, and in the single-theme case the previous value is whatever initGameName seeded, so the highlight and the stored id could disagree. Clamping picks the nearest real entry and highlights exactly that row, so label styling and selection always match.

I also considered snapping the scroll view so the clamped row sits under the marker. That needs scroll-panel calls this class does not use yet, and it would fight the player's drag when the list stops. The nearest-real-entry rule is enough to make the selection valid. The two afterMove handlers were already line-for-line copies, so the clamp and the styling loop move into one helper that returns the chosen id, or -1 when a list has fewer than three rows. Each handler just stores the result and refreshes the match icon. The new examples: one real theme at y 0 gives row 1, the preset. Three real themes at y 125 give row 3, the last real entry. y -150 gives (int)(-2.5) = -2, then 0, clamped to row 1. y -30 still gives row 2, as before.

For the OK button I do not reuse checkIsOkBtn. That method tests newGameDataManager.curTheme and curStyle, which as far as I can tell are only filled on the send path, so they say nothing about what is highlighted. The new check enables OK only while both selected ids are keys of typeexpand. That is the same table okCreateNewGameHandle indexes, so "enabled" means "the send will find both templates". initViewData now starts the button disabled, and initGameName refreshes it once both lists are built.

For the loading race, initGameName records a pending mark when it is called while the panel is missing. initViewData, after hooking its callbacks, clears the mark and builds the lists itself. OpenCreateNewGameHandle clears the mark right before sending the request. Closing clears it too, so a reply from an earlier opening never builds lists for a later one.

okCreateNewGameHandle gets a backstop that returns before touching anything when either id is missing from typeexpand. With the button gating this should not trigger. If it ever did inside the success-effect coroutine, the panel would stay open with its OK collider disabled. I prefer that to an exception halfway through filling the write data.

The construction step gets matching care. The styleList test gains a null check. The mode 1/7 theme insertion and the mode 7 type insertion run only when typeexpand holds the preset, so a missing preset is skipped instead of throwing. The starting ids fall back to -1 for an empty list. Both builders destroy trailing rows beyond the current template count before applying the highlight. An empty list still shows its two blank rows, the selection is -1, OK stays disabled, and nothing throws. The caller that opens in mode 0 with a game's theme and style keeps its behaviour: a non-zero preset that is listed still moves to the highlighted slot at y 0.

Tests should pin several cases. Three real rows must never yield the padding id at any offset. A single real entry at y 0 must select that entry. An empty theme or type list must leave OK disabled without an exception. A reply delivered before the panel loads must still build both lists. Mode 1 with theme 0 must not throw. A second initGameName with fewer entries must leave exactly Count rows.

@@ -116,6 +116,12 @@
     /// </summary>
     private int curMatch;
 
+    /// <summary>
+    /// Set when the game-detail reply reaches initGameName before the panel has finished loading;
+    /// initViewData then builds the lists itself so the reply is not lost.
+    /// </summary>
+    private bool gameDetailPending = false;
+
     void Start()
     {
     }
@@ -186,7 +192,10 @@
         if (m_newGamePane == null)
         {
             // Sends the game-detail request (14, 4) before the panel exists; initGameName, which
-            // fills the lists, reads ClientSocketData.createGameData.hasGameDetail_Read.
+            // fills the lists, reads ClientSocketData.createGameData.hasGameDetail_Read. A reply
+            // from an earlier opening must not count as this one's, so the pending mark is cleared
+            // first.
+            gameDetailPending = false;
             ClientSocketData.createGameData.hasGameDetail_Write.Send(14, 4, ClientSocketData.clientTcp_Game.clientTcp.writeCache);
             // Editor builds load the prefab synchronously. Other builds download the asset bundle
             // in a coroutine, so there initViewData runs only after the download finishes.
@@ -217,7 +226,8 @@
     /// <summary>
     /// Prepares a freshly loaded panel: it clears any theme, style and channel left from an earlier
     /// game, shows the default name from the stored counter, sets the cost, and hooks the scroll
-    /// and label callbacks. The rows themselves are built later by initGameName.
+    /// and label callbacks. The OK button starts disabled. The rows themselves are built by
+    /// initGameName, called from here when the detail reply arrived while the panel was loading.
     /// </summary>
     private void initViewData()
     {
@@ -267,89 +277,86 @@
             {
                 m_StyleUIList.GetComponent<UIScrollView>().onMoveFinished += afterMoveStyleHandle;
             }
-            setOkBtnActive(true);
+            // The OK button stays disabled until both lists hold a real selection.
+            setOkBtnActive(false);
             gameNameText.OnLabelTextChangeEvent += gameNameTextChangeHandle;
-        }
-    }
-
-    /// <summary>
-    /// Turns the scroll offset into the highlighted row. The local y is divided by ONE_ITEM_HEIGHT,
-    /// truncated toward zero, and 2 is added: y 125 gives 2 and then row 4, and y -30 gives 0 and
-    /// then row 2. Results of 0 or below, or beyond the last row, are ignored and leave the
-    /// selection unchanged. The chosen row gets size 24 with an outline, all others size 20 with no
-    /// effect.
+            // The detail reply may have arrived while the bundle was still downloading; build the
+            // lists now instead of waiting for a reply that has already been handled.
+            if (gameDetailPending)
+            {
+                gameDetailPending = false;
+                initGameName();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the theme selection from the theme list's scroll offset through highlightRowAtOffset
+    /// and refreshes the match icon. With no real theme in the list the selection becomes -1.
     /// </summary>
     void afterMoveThemeHandle()
     {
         if (m_ThemeUIList != null&&m_ThemeList!=null)
         {
-            int temp = (int)(m_ThemeUIList.localPosition.y / ONE_ITEM_HEIGHT);
-            temp += 2;
-            if (m_ThemeList.Count > temp && temp > 0)
-            {
-                GameObject aa = null;
-                for (int i = 0; i < m_ThemeList.Count; i++)
-                {
-                    aa = m_ThemeList[i];
-                    if (i != temp)
-                    {
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().fontSize = 20;
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().color = new Color(0.0f, 67 / 255.0f, 116 / 255.0f);
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().effectStyle = UILabel.Effect.None;
-                    }
-                    else
-                    {
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().fontSize = 24;
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().color = new Color(255 / 255.0f, 254 / 255.0f, 222 / 255.0f);
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline;
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().effectColor = new Color(29 / 255.0f, 122 / 255.0f, 0.0f);
-                    }
-                }
-                // Rows are named after their template m_Id when they are built, so parsing the
-                // name gives the theme id.
-                curSlectThemeId = int.Parse(m_ThemeList[temp].name);
-                // Refreshes the match icon for the new theme with the current style.
-                showMatchState();
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Same mapping as afterMoveThemeHandle, applied to the type list and stored in
-    /// curSlectStyleId; for example, y 60 gives row 3.
+            curSlectThemeId = highlightRowAtOffset(m_ThemeUIList, m_ThemeList);
+            // Refreshes the match icon for the new theme with the current style.
+            showMatchState();
+        }
+    }
+
+    /// <summary>
+    /// Same as afterMoveThemeHandle, applied to the type list and stored in curSlectStyleId; for
+    /// example, y 60 gives row 3 when the list has at least five rows.
     /// </summary>
     void afterMoveStyleHandle()
     {
         if (m_StyleUIList != null && m_StyleList != null)
         {
-            int temp = (int)(m_StyleUIList.localPosition.y / ONE_ITEM_HEIGHT);
-            temp += 2;
-            if (m_StyleList.Count > temp && temp > 0)
-            {
-                GameObject aa = null;
-                for (int i = 0; i < m_StyleList.Count; i++)
-                {
-                    aa = m_StyleList[i];
-                    if (i != temp)
-                    {
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().fontSize = 20;
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().color = new Color(0.0f, 67 / 255.0f, 116 / 255.0f);
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().effectStyle = UILabel.Effect.None;
-                    }
-                    else
-                    {
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().fontSize = 24;
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().color = new Color(255 / 255.0f, 254 / 255.0f, 222 / 255.0f);
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline;
-                        aa.transform.FindChild("nameTxt").GetComponent<UILabel>().effectColor = new Color(29 / 255.0f, 122 / 255.0f, 0.0f);
-                    }
-                }
-                curSlectStyleId = int.Parse(m_StyleList[temp].name);
-                showMatchState();
-            }
-
-        }
+            curSlectStyleId = highlightRowAtOffset(m_StyleUIList, m_StyleList);
+            showMatchState();
+        }
+    }
+
+    /// <summary>
+    /// Turns the scroll offset of a list into its highlighted row and returns that row's id. The
+    /// local y is divided by ONE_ITEM_HEIGHT, truncated toward zero, and 2 is added: y 125 gives
+    /// 2 and then row 4, and y -30 gives 0 and then row 2. The result is clamped to the real rows,
+    /// 1 to Count-2, so the blank padding rows at both ends are never chosen: with three real
+    /// entries (five rows) y 125 gives row 3, and y -150 gives row 1. A list with no real entry
+    /// returns -1 and changes no row. The chosen row gets size 24 with an outline, all others size
+    /// 20 with no effect.
+    /// </summary>
+    private int highlightRowAtOffset(Transform uiList, List<GameObject> rows)
+    {
+        // The first and last rows are padding, so fewer than three rows means no real entry.
+        if (rows.Count < 3)
+        {
+            return -1;
+        }
+        int temp = (int)(uiList.localPosition.y / ONE_ITEM_HEIGHT);
+        temp += 2;
+        temp = Mathf.Clamp(temp, 1, rows.Count - 2);
+        GameObject aa = null;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            aa = rows[i];
+            if (i != temp)
+            {
+                aa.transform.FindChild("nameTxt").GetComponent<UILabel>().fontSize = 20;
+                aa.transform.FindChild("nameTxt").GetComponent<UILabel>().color = new Color(0.0f, 67 / 255.0f, 116 / 255.0f);
+                aa.transform.FindChild("nameTxt").GetComponent<UILabel>().effectStyle = UILabel.Effect.None;
+            }
+            else
+            {
+                aa.transform.FindChild("nameTxt").GetComponent<UILabel>().fontSize = 24;
+                aa.transform.FindChild("nameTxt").GetComponent<UILabel>().color = new Color(255 / 255.0f, 254 / 255.0f, 222 / 255.0f);
+                aa.transform.FindChild("nameTxt").GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline;
+                aa.transform.FindChild("nameTxt").GetComponent<UILabel>().effectColor = new Color(29 / 255.0f, 122 / 255.0f, 0.0f);
+            }
+        }
+        // Rows are named after their template m_Id when they are built, so parsing the name
+        // gives the entry id.
+        return int.Parse(rows[temp].name);
     }
 
     void showMatchState()
@@ -412,7 +419,7 @@
                         m_ThemeItemList.Add(tem);
                         Debug.LogError("添加主题tem.m_name:" + tem.m_name + "tem.m_portion:" + tem.m_portion);
                     }
-                    else if (ClientSocketData.createGameData.hasGameDetail_Read.styleList.Contains(tem.m_Id) && tem.m_type == 1)
+                    else if (ClientSocketData.createGameData.hasGameDetail_Read.styleList != null && ClientSocketData.createGameData.hasGameDetail_Read.styleList.Contains(tem.m_Id) && tem.m_type == 1)
                     {
                         m_StyleItemList.Add(tem);
                         Debug.LogError("添加类型tem.m_name:" + tem.m_name + "tem.m_portion:" + tem.m_portion);
@@ -421,8 +428,9 @@
             }
             // Modes 1 and 7 force the preset theme into the list at index 1 (index 0 if the list
             // is empty), taking it from typeexpand even when the server did not list it. Any copy
-            // already present is removed first, so the theme appears once.
-            if (gameStyle == 1||gameStyle == 7)
+            // already present is removed first, so the theme appears once. A preset that
+            // typeexpand does not hold is skipped instead of being looked up.
+            if ((gameStyle == 1||gameStyle == 7) && MainScripts.GetDataBase.typeexpand.ContainsKey(theme))
             {
                 BaseTypeexpandTemplate temp = m_ThemeItemList.Find(item => item.m_Id == theme);
                 if (temp != null)
@@ -447,8 +455,8 @@
             }
 
             // Mode 7 does the same for the preset type in the type list, adding it even when it
-            // was not listed.
-            if (gameStyle == 7)
+            // was not listed, and likewise skips a preset that typeexpand does not hold.
+            if (gameStyle == 7 && MainScripts.GetDataBase.typeexpand.ContainsKey(gameType))
             {
                 BaseTypeexpandTemplate temp = m_StyleItemList.Find(item => item.m_Id == gameType);
                 if (temp != null)
@@ -474,12 +482,12 @@
             int count = m_ThemeItemList.Count;
             curThemeIdx = 1;
             curStyleIdx = 1;
-            // The starting selection is the first real entry of each list; an empty list makes
-            // this indexing throw, so at least one theme and one type are needed. The afterMove
-            // handlers called by the panel builders may then replace it with the row under the
-            // highlight position.
-            curSlectThemeId = m_ThemeItemList[0].m_Id;
-            curSlectStyleId = m_StyleItemList[0].m_Id;
+            // The starting selection is the first real entry of each list, or -1 for an empty
+            // list, which leaves the OK button disabled instead of throwing. The afterMove
+            // handlers called by the panel builders then replace it with the real row nearest
+            // the highlight position.
+            curSlectThemeId = m_ThemeItemList.Count > 0 ? m_ThemeItemList[0].m_Id : -1;
+            curSlectStyleId = m_StyleItemList.Count > 0 ? m_StyleItemList[0].m_Id : -1;
             // One blank template pads both ends of both lists, moving every real entry up one
             // index so rows can start one slot above the template row.
             BaseTypeexpandTemplate temTemp = new BaseTypeexpandTemplate();
@@ -493,6 +501,13 @@
             m_StyleItemList.Insert(0, temTemp);
             m_StyleItemList.Add(temTemp);
             initStylePanelNew();
+            // OK becomes usable only once both lists have a real entry selected.
+            refreshOkBtnBySelection();
+        }
+        else
+        {
+            // The panel is still loading; initViewData builds the lists once it exists.
+            gameDetailPending = true;
         }
     }
 
@@ -576,6 +591,14 @@
                     }
 
                 }
+                // Rows left over from a longer earlier build would still be scrolled to and
+                // selected, so they are destroyed.
+                while (m_ThemeList.Count > m_ThemeItemList.Count)
+                {
+                    GameObject extraRow = m_ThemeList[m_ThemeList.Count - 1];
+                    m_ThemeList.RemoveAt(m_ThemeList.Count - 1);
+                    Destroy(extraRow);
+                }
                 // Once every row is placed, applies the highlight and the selection for the
                 // current scroll position.
                 afterMoveThemeHandle();
@@ -658,6 +681,13 @@
                     }
 
                 }
+                // Destroys rows left over from a longer earlier build, as for the theme list.
+                while (m_StyleList.Count > m_StyleItemList.Count)
+                {
+                    GameObject extraRow = m_StyleList[m_StyleList.Count - 1];
+                    m_StyleList.RemoveAt(m_StyleList.Count - 1);
+                    Destroy(extraRow);
+                }
                 // Applies the highlight and the selection for the type list.
                 afterMoveStyleHandle();
             }
@@ -707,6 +737,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Enables the OK button only while both lists have a real entry selected, that is while both
+    /// selected ids are keys of typeexpand; nothing happens while the panel is closed.
+    /// </summary>
+    void refreshOkBtnBySelection()
+    {
+        if (m_newGamePane == null)
+        {
+            return;
+        }
+        bool hasTheme = MainScripts.GetDataBase.typeexpand.ContainsKey(curSlectThemeId);
+        bool hasStyle = MainScripts.GetDataBase.typeexpand.ContainsKey(curSlectStyleId);
+        setOkBtnActive(hasTheme && hasStyle);
     }
 
     /// <summary>
@@ -902,6 +947,12 @@
     {
         if (m_newGamePane != null)
         {
+            // Nothing is sent unless both selected ids are keys of typeexpand; the panel then
+            // stays open instead of failing halfway through filling the request.
+            if (!MainScripts.GetDataBase.typeexpand.ContainsKey(curSlectThemeId) || !MainScripts.GetDataBase.typeexpand.ContainsKey(curSlectStyleId))
+            {
+                return;
+            }
             // The name sent is the label text at this moment, which gameNameTextChangeHandle has
             // already kept within 10 bytes unless it is the default name.
             gameName = gameNameText.text;
@@ -955,6 +1006,7 @@
         gameStyle = 0;
         gameType = 0;
         theme = 0;
+        gameDetailPending = false;
         curSlectThemeId = -1;
         if (m_ThemeList!=null)
         {
